A filled-in report holds each member's presence for the cell meeting, discipleship, Tadel and celebration, but nothing tallies them. Anyone who wants to show how many members attended a given meeting has to loop over the members and reach into a different property for each meeting kind. That loop also has to guard against a missing member list or a missing presence object, which stay null by default. Please let a report give the number of members present at a chosen kind of meeting. Missing data should count as absent, and the report's serialized shape must not change.

Relatorio is a plain data holder: identifiers and names for each level and role, a few flags, and two lists, membros and visitantes, both of which stay null until something assigns them. Each MembroInRelatorio carries four presence objects: celula, discipulado, tadel and celebracao. They are typed CelulaPresenca, Discipulado, Tadel and Celebracao, and each is a separate class with the same two fields, presenca and motivo. Because the four types share nothing, there is no single way to ask a member "were you present at meeting X".

That is the gap. Counting attendance for one kind of meeting means writing a loop that knows which property to read for that kind, and repeating it for every other kind. The loop also has to check that membros is not null and that the particular presence object exists. From what I know of the program, a MembroInRelatorio is created with new and then has celula.presenca assigned straight away, so a member whose presence object was never set is a real possibility.

I want the kinds of meeting to become something a caller can name, and I want one small method on the report that counts members present at a given kind. I add an enum, TipoReuniao, with Celula, Discipulado, Tadel and Celebracao. I also add an interface, IPresenca, that declares the two existing properties, presenca and motivo. The four presence classes then declare that they implement it. They already have matching public auto-properties, so their bodies stay untouched. Any code that assigns a CelulaPresenca to celula keeps working, because the property types on MembroInRelatorio do not change.

On MembroInRelatorio I add a method, Presenca(TipoReuniao), that switches on the kind and returns the matching object as an IPresenca, or null if it was never set. An unknown enum value throws ArgumentOutOfRangeException rather than silently counting as absent. That exception comes from System, which the file already imports. On Relatorio I add TotalPresentes(TipoReuniao). It returns 0 when membros is null, skips null entries, and counts a member only when the presence object exists and its presenca is true.

I considered merging the four presence classes into one type, since the existing comment already points out the awkwardness of copying fields by hand. That would change the property types that callers assign today, and it could affect how saved or received reports map onto these classes, so I leave the types alone and only give them a common interface. I also considered exposing the counts as read-only properties such as a total per meeting. Public properties would probably be picked up by the serializer that sends the report along with its token and baseUsed, and that would change what goes to the server. Methods avoid that, and I say so in the doc comment. I also extend the class comment above CelulaPresenca so it mentions the shared interface; its existing statement about copying values between types stays true.

For an example, take a report whose membros has two members. The first has celula set with presenca true. The second has celula still null, because it was created without one. Today there is nothing to call, and a naive loop reading membro.celula.presenca throws a NullReferenceException on the second member. With the new method, TotalPresentes(TipoReuniao.Celula) returns 1. If the first member's discipulado is also null, TotalPresentes(TipoReuniao.Discipulado) returns 0. On a freshly built Relatorio whose membros was never assigned, any kind returns 0 instead of throwing.

A test should pin down four things. A null membros list gives 0. Null members and null presence objects count as absent. presenca false is not counted. Each enum value reads its own property, so a member present only at tadel counts for Tadel and for nothing else. A serialization check on a populated Relatorio should also show the same JSON fields as before. Nothing in the lines that use these classes has to change, and every existing property keeps its name and type.

@@ -71,33 +71,66 @@
         public List<MembroInRelatorio> membros { get; set; }
         public List<Visitante> visitantes { get; set; }
 
+        /// <summary>
+        /// Counts the members marked present at the given kind of meeting. A null membros list, a
+        /// null member or a missing presence object counts as absent. This is a method and not a
+        /// property so it is not sent along with the report.
+        /// </summary>
+        public int TotalPresentes (TipoReuniao tipo)
+        {
+            if (membros == null)
+                return 0;
+            int total = 0;
+            foreach (MembroInRelatorio membro in membros) {
+                IPresenca p = membro == null ? null : membro.Presenca (tipo);
+                if (p != null && p.presenca)
+                    total++;
+            }
+            return total;
+        }
 
+
+    }
+
+    public enum TipoReuniao
+    {
+        Celula,
+        Discipulado,
+        Tadel,
+        Celebracao
+    }
+
+    public interface IPresenca
+    {
+        bool presenca { get; set; }
+        string motivo { get; set; }
     }
 
     /// <summary>
     /// CelulaPresenca, Discipulado, Tadel and Celebracao have the same two fields but are separate
     /// types, so a value of one cannot go into another's property without copying presenca and
-    /// motivo by hand.
+    /// motivo by hand. They all implement IPresenca, so both fields can be read without knowing
+    /// which kind of meeting the object belongs to.
     /// </summary>
-    public class CelulaPresenca
+    public class CelulaPresenca : IPresenca
     {
         public bool presenca { get; set; }
         public string motivo { get; set; }
     }
 
-    public class Discipulado
+    public class Discipulado : IPresenca
     {
         public bool presenca { get; set; }
         public string motivo { get; set; }
     }
 
-    public class Tadel
+    public class Tadel : IPresenca
     {
         public bool presenca { get; set; }
         public string motivo { get; set; }
     }
 
-    public class Celebracao
+    public class Celebracao : IPresenca
     {
         public bool presenca { get; set; }
         public string motivo { get; set; }
@@ -119,6 +152,25 @@
         public Tadel tadel { get; set; }
         public string uriPresCelebracao { get; set; }
         public Celebracao celebracao { get; set; }
+
+        /// <summary>
+        /// Returns the presence object for the given kind of meeting, or null when it was never set.
+        /// </summary>
+        public IPresenca Presenca (TipoReuniao tipo)
+        {
+            switch (tipo) {
+            case TipoReuniao.Celula:
+                return celula;
+            case TipoReuniao.Discipulado:
+                return discipulado;
+            case TipoReuniao.Tadel:
+                return tadel;
+            case TipoReuniao.Celebracao:
+                return celebracao;
+            default:
+                throw new ArgumentOutOfRangeException ("tipo");
+            }
+        }
     }
 
     public class Visitante
